When a player asks for a rematch, the waiting popup stays up for as long as the opponent stays in the room without answering. An opponent who ignores the request, or has walked away from the device, leaves the requester stuck with no way forward except the back or quit dialogs. A rematch request should expire after a configurable number of seconds. Silence is then treated exactly like a decline: the popups close and the player leaves the room. A late answer must not restart the match. A wait time of zero or less keeps today's unlimited wait.

Today a rematch starts in RepeatGame. It sends SendRepeatRequestRPC to the other client and calls ActivateWaitingPopup(true). From then on, only two things move the requester forward. One is the opponent answering, which arrives as AcceptRepeatGameRPC. The other is the opponent leaving the room. Nothing on the requester's side ever gives up. If the request sits on the opponent's screen unanswered, the waiting popup stays open indefinitely. The comment above ActivateWaitingPopup even describes it as the popup shown when there is no reaction from the opponent, yet no reaction is exactly the case it never resolves.

The natural outcome for an unanswered request is the one the code already has for a "no". AcceptRepeatGameRPC(false) closes whichever result popup is open, calls PhotonNetwork.LeaveRoom and closes the waiting popup. So I want a timeout that, when it expires, simply runs that method locally with false. Reusing it means the expiry path is the decline path and cannot drift from it. Leaving the room also probably takes the opponent along: their left-room handling should see a finished match and leave too, though that still has to be checked. I do not add a new RPC to withdraw the offer for that reason.

The length of the wait is a public float, RepeatRequestTimeout, with a Header so it groups in the inspector next to the popups. It defaults to 30 seconds. The scene-building code adds the component from code and never sets this value, so it gets that default. A value of zero or less means no timer is armed at all, which reproduces today's behaviour exactly for anyone who wants it.

I run the timer as a coroutine and keep the returned Coroutine handle in a private field. The balance slider in this class starts and stops its coroutine by name. That works there because only one animation matters and the argument is passed through the string overload. Here I would rather hold the handle, so stopping is precise and a null check tells me whether a timer is armed. StartRepeatTimeout stops any earlier timer before starting a fresh one. Pressing the repeat button twice therefore restarts the countdown instead of stacking two timers that would both fire.

Disarming is the part that needs care, because there are several ways the wait can end legitimately. AcceptRepeatGameRPC ends it. AcceptRepeatGame ends it too, when both players asked at once and this one answers the other's request. Any other place that closes the waiting popup ends it as well. All of those already go through ActivateWaitingPopup(false). So I stop the timer inside the false branch, right before WaitingPopup.Close(). Stopping is harmless when nothing is armed. I deliberately do not start the timer inside ActivateWaitingPopup(true), because that method is public. Other code may well open the waiting popup for reasons that have nothing to do with rematches, and arming a rematch timeout there would be wrong. Starting the timer stays explicit in RepeatGame.

There is one ordering subtlety when the timer fires. AcceptRepeatGameRPC(false) ends with ActivateWaitingPopup(false), which calls StopRepeatTimeout. If the handle were still stored at that moment, the coroutine would be stopping itself in the middle of its own body. The routine therefore clears repeatTimeoutRoutine right after the wait and before doing anything else, so the nested stop finds null and returns.

The second subtlety is a late answer. PhotonNetwork.LeaveRoom does not complete instantly. The opponent's AcceptRepeatGameRPC(true) could land after the timer fired but before this client is out of the room. That answer would call Initialize on a client that has already closed its popups and is unloading the scene. To prevent it I keep a private repeatRequestExpired flag, and AcceptRepeatGameRPC returns immediately while it is set. The flag has to be set after the routine's own call to AcceptRepeatGameRPC(false). Setting it earlier would make the expiry path ignore itself. StartRepeatTimeout clears the flag so that a new request starts clean. In practice the scene unloads after leaving, but the reset keeps the state honest.

To see the difference, take the default of 30 seconds and an opponent who never touches the dialog. Under the present lines, the requester's waiting popup is still open at 30 seconds, at five minutes, and for as long as the opponent stays connected. Under the new lines, at 30 seconds the waiting popup and any result popup close and LeaveRoom is called, the same as a declined rematch. If the opponent accepts at 10 seconds instead, AcceptRepeatGameRPC(true) runs Initialize and then ActivateWaitingPopup(false), which disarms the timer. Nothing happens at 30 seconds, and the new match is untouched.

The setting stays visible while it still gates behaviour. With RepeatRequestTimeout set to 0, RepeatGame still sends the request and opens the popup. StartRepeatTimeout sees a non-positive value and arms nothing. repeatRequestExpired stays false, so every answer is handled as it is today. Negative values behave the same as zero rather than firing at once.

Some edges remain. If the player closes the waiting popup through its own close control instead of through ActivateWaitingPopup, the timer keeps running. That is arguably right, since the request is still pending on the other side. If the connection drops or the room is left for another reason, the scene unloads and the coroutine dies with the component, so no stray timer survives. WaitForSeconds follows scaled time. Nothing in this class changes the time scale, and the slider animation already relies on the normal fixed step.

The comments need to follow. The file header describes rematches as an RPC handshake and should say that an unanswered request expires as a decline. The comment in RepeatGame should say the wait is bounded. ActivateWaitingPopup and AcceptRepeatGameRPC each get a short note on the new behaviour. Nothing else in the class needs to change. Win and loss bookkeeping is untouched, because an expired request happens after GameFinish has already run and the state is NotPlaying.

A test should call RepeatGame with a small RepeatRequestTimeout and advance time past it. It should then assert that the waiting popup closed and that leaving was requested. A second case should deliver AcceptRepeatGameRPC(true) before the deadline, advance past it, and check that State is Playing and no leave happened. A third should fire the timeout and then deliver a late true answer, checking that Initialize did not run again. A case with the timeout at zero should show that the popup stays open as it does today.

@@ -3,8 +3,9 @@
  * turns to the piece manager, animates the balance bar, records wins and losses, and handles
  * rematches and leaving. GameFinish ends a match by updating the shared GameServer profile,
  * broadcasting it through ChatManager and saving it to PlayFab. Rematches are a handshake over
- * RPCs between RepeatGame, SendRepeatRequestRPC, AcceptRepeatGame and AcceptRepeatGameRPC. Leaving
- * the room or disconnecting unloads the Game scene.
+ * RPCs between RepeatGame, SendRepeatRequestRPC, AcceptRepeatGame and AcceptRepeatGameRPC; a
+ * request left unanswered for RepeatRequestTimeout seconds ends the match as if it were declined.
+ * Leaving the room or disconnecting unloads the Game scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
     public GameObject ConfirmQuitPopup;
     public GameObject ConfirmRepeatPopup;
     public Ricimi.Popup WaitingPopup;
+
+    [Header("Rematch")]
+    /// <summary>
+    /// Seconds to wait for an answer to a rematch request before treating the silence as a decline
+    /// and leaving the room; zero or less waits for as long as the opponent stays.
+    /// </summary>
+    public float RepeatRequestTimeout = 30f;
+    Coroutine repeatTimeoutRoutine;
+    bool repeatRequestExpired;
 
     public CountryDB CountryDatabase;
     public static GameManager instance;
@@ -190,6 +200,8 @@
         }
         else
         {
+            // Closing the wait also disarms a pending rematch timeout.
+            StopRepeatTimeout();
             WaitingPopup.Close();
         }
     }
@@ -206,10 +218,47 @@
 
     public void RepeatGame()
     {
-        // First rematch step: the opponent is shown ConfirmRepeatPopup while this client waits.
+        // First rematch step: the opponent is shown ConfirmRepeatPopup while this client waits, at
+        // most RepeatRequestTimeout seconds when that is positive.
         photonView.RPC("SendRepeatRequestRPC", RpcTarget.Others);
 
         ActivateWaitingPopup(true);
+        StartRepeatTimeout();
+    }
+
+    /// <summary>
+    /// Arms the rematch timeout, replacing any earlier one; does nothing when RepeatRequestTimeout
+    /// is zero or less.
+    /// </summary>
+    void StartRepeatTimeout()
+    {
+        StopRepeatTimeout();
+        repeatRequestExpired = false;
+
+        if (RepeatRequestTimeout > 0f)
+        {
+            repeatTimeoutRoutine = StartCoroutine(Routine_RepeatTimeout(RepeatRequestTimeout));
+        }
+    }
+
+    void StopRepeatTimeout()
+    {
+        if (repeatTimeoutRoutine != null)
+        {
+            StopCoroutine(repeatTimeoutRoutine);
+            repeatTimeoutRoutine = null;
+        }
+    }
+
+    IEnumerator Routine_RepeatTimeout(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        repeatTimeoutRoutine = null;
+
+        // No answer in time: end the rematch exactly as a decline would, then ignore any answer
+        // that still arrives while the room is being left.
+        AcceptRepeatGameRPC(false);
+        repeatRequestExpired = true;
     }
 
     /// <summary>
@@ -250,6 +299,12 @@
     [PunRPC]
     void AcceptRepeatGameRPC(bool rs)
     {
+        // A late answer to a request that already timed out changes nothing; this client is leaving.
+        if (repeatRequestExpired)
+        {
+            return;
+        }
+
         // The requester's own popup closes too.
         foreach (GamePopup popup in new[] { WinPopup, LosePopup })
         {
